The Go To test checks three unrelated positions one after another in a single method. When the first check fails, the other two never run, and the failure doesn't say which line and column were asked for. Each position should be checked and reported as its own case.

The Go To test is one [Fact]. It fills the editor with "one\ntwo\nthree" and then calls the GoTo helper three times in a row, with one Assert.Equal per call. The three checks cover three different rules: a normal move, a line past the end that clamps to the last line, and a column past the end that clamps to the line end. Because they share one method, the first failing assertion stops the test. If the line clamp breaks, the column-clamp case is never tried. The report also only shows an expected and an actual index. It doesn't show which line and column were passed in.

xUnit already handles this with a data-driven [Theory]. Each [InlineData] row runs as its own case, and its arguments appear in the test name. That is clearer than splitting the test into three near-identical [Fact] methods, which would repeat the setup three times, and it keeps the existing GoTo helper as it is. The cases don't depend on each other. The result of GoTo depends only on the editor text and the line and column asked for, not on where the caret was before. So giving each row its own MainForm from Ui.Start, disposed by the same using block, changes nothing that the test asserts. It only costs one extra form per row.

The three rows keep exactly today's values.
- Line 2, column 2 gives 5: "one\n" takes indices 0 to 3, and the second character of "two" is at index 5.
- Line 9, column 1 gives 8: there are only three lines, so the caret goes to the start of "three".
- Line 1, column 50 gives 3: that is the end of "one".

I add a short comment on each row so the expected index reads as a rule and not a bare number. No check is dropped or loosened. All three assertions still run, now separately, and each names its inputs when it fails.

@@ -160,15 +160,20 @@
             return Ui.Editor(Ui.Tab(form)).SelectionStart;
         }
 
-        [Fact]
-        public void GoToMovesTheCaretAndStopsAtTheLastLineAndTheLineEnd()
+        // Each row runs on its own form so that a failure names the line and column asked for.
+        [Theory]
+        // An ordinary move: the second character of "two".
+        [InlineData(2, 2, 5)]
+        // A line past the end stops at the start of the last line.
+        [InlineData(9, 1, 8)]
+        // A column past the end stops at the end of the line.
+        [InlineData(1, 50, 3)]
+        public void GoToMovesTheCaretAndStopsAtTheLastLineAndTheLineEnd(int line, int column, int expected)
         {
             using (MainForm form = Ui.Start())
             {
                 Ui.Editor(Ui.Tab(form)).Text = "one\ntwo\nthree";
-                Assert.Equal(5, GoTo(form, 2, 2));
-                Assert.Equal(8, GoTo(form, 9, 1));
-                Assert.Equal(3, GoTo(form, 1, 50));
+                Assert.Equal(expected, GoTo(form, line, column));
             }
         }
     }
